Entering a challenge trigger opens its popup before the window configuration holds this trigger's challenge, so the window can show a stale or empty challenge. If the configuration is missing, the window still opens. The popup should always open with the right challenge.

In `OnTriggerEnterImpl`, once the window and challenge checks pass, `base.OnTriggerEnterImpl(_other)` runs first, and that is what opens the popup. Only afterwards is `WindowConfiguration` cast to `G000_HUDWindowConfiguration` and its `Challenge2Load` set. A window that reads its configuration while opening therefore sees whatever was there before. For example, a trigger whose `Challenge2Load` is A, entered while the configuration holds null, opens the popup with null and only then stores A. The cast is also checked only after the base has run. When the configuration is not a `G000_HUDWindowConfiguration`, the popup is already open but the method returns false, so the caller is told nothing happened.

I want to resolve the configuration and assign the challenge before calling the base. With a null configuration, the method now returns false before anything opens. With the same example, A is in place by the time the window opens. I considered leaving the order alone and having the window pick up the value later, but that depends on when the window reads its data, and this trigger cannot control that. Filling the configuration before opening is the order the rest of the method already implies.

One edge case needs care. If the base entry refuses to open, the challenge has already been written. Resetting it to null could wipe a challenge that another trigger sharing the same window has just set. So I keep the previous value and restore it in that case. Exit still clears the challenge to null as before. The challenge-active guard still comes first, so nothing opens while a challenge is running. The comment about exit resetting the value moves with the assignment, and it stays true.

A test should check three things. The configuration already holds the trigger's challenge when the base entry opens the window. A configuration of the wrong type returns false without opening anything. A refused base entry leaves the configuration's earlier `Challenge2Load` in place.

@@ -75,17 +75,23 @@
             if (_challengesMgr.IsAnyChallengeActive)
                 return false;
 
-            // The base entry runs only after the challenge checks pass, so nothing opens while a
-            // challenge is running.
-            if (!base.OnTriggerEnterImpl(_other))
-                return false;
-
+            // The window configuration carries the challenge to load and is filled before the base
+            // entry opens the window, so the window never reads a stale one; exit resets it to null.
             G000_HUDWindowConfiguration configuration = this.WindowConfiguration as G000_HUDWindowConfiguration;
             if (configuration == null)
                 return false;
 
-            // The window configuration carries the challenge to load; exit resets it to null.
+            Challenge _previousChallenge = configuration.Challenge2Load;
             configuration.Challenge2Load = this.Challenge2Load;
+
+            // The base entry runs only after the challenge checks pass, so nothing opens while a
+            // challenge is running.
+            if (!base.OnTriggerEnterImpl(_other))
+            {
+                // Nothing was opened for this trigger, so the configuration keeps its former challenge.
+                configuration.Challenge2Load = _previousChallenge;
+                return false;
+            }
 
             return true;
         }
